Paged order-bill lists are unreliable. When several bills share the sort value, nothing decides their order, so a bill can appear on two pages or on none. The rows within a page also come back in no guaranteed order. Paging should put every matching bill on exactly one page, with tied bills sorted highest ordb_ID first, and return each page's rows in sequence.

GetListByPage numbers the rows with ROW_NUMBER over the caller's ordering and then keeps the numbers between startIndex and endIndex. Two things are left open. The window orders only by what the caller passes, so rows with equal sort values can be numbered in any way the server likes. The outer select has a where on TT.Row but no order by at all, so the sequence of rows inside the page is whatever the plan produces. Often both happen to look right, which makes this easy to miss.

The first gap does more harm, because each page is a separate query. Take three bills with ids 1, 2 and 3, all with ordb_Pcs 5, an orderby of "ordb_Pcs desc" and pages of two. Today the window is order by T.ordb_Pcs desc, and the call for 1 to 2 may number them 3, 2, 1 while the call for 3 to 3 numbers them 1, 2, 3. Bill 3 is then on both pages and bill 1 on neither. With T.ordb_ID desc as a last key the numbering is always 3, 2, 1, so the first page holds 3 and 2 and the second holds 1. I pick descending because the blank orderby branch already uses the highest ordb_ID first.

The key cannot be added blindly. If the caller already sorts by ordb_ID, a second mention repeats a column in the order list, which SQL Server rejects, so an orderby such as "ordb_ID asc" would stop working. I therefore look for the column name in orderby, ignoring case, and add the key only when it is absent. ordb_Key_Id does not contain the text ordb_ID, so sorting by that column still gets the tie-breaker. An orderby that uses ordb_ID only inside an expression is left as it is today; parsing the ordering to catch that is not worth it.

For the second gap, ordering the outer query by TT.Row is enough. Row already encodes the full ordering, so repeating the caller's text outside would only duplicate it and would need its T. prefix changed to match the TT alias. Sorting in the caller after the fetch would mend the sequence within a page but not the overlap between pages, so the query is the right place for both. The selected columns, the inclusive bounds and the blank fallback stay the same, and a call for 21 to 30 still means page 3 at ten rows.

A test should insert several bills with the same ordb_Pcs, read all pages ordered by that column, and check that each id turns up exactly once, in descending id order among the ties, with Row ascending inside each page. It should also pass "ordb_ID asc", "ordb_Pcs desc, ORDB_ID asc" on a database that accepts that casing, and a blank orderby, to show that those calls still run and keep their own ordering.

@@ -269,7 +269,9 @@
 
         /// <summary>
         /// ROW_NUMBER numbers rows from 1, and between includes both ends. For page 3 at 10 rows
-        /// per page, pass 21 and 30.
+        /// per page, pass 21 and 30. The rows of a page come back in ascending Row order. Rows that
+        /// tie on orderby are numbered highest ordb_ID first, unless orderby names ordb_ID itself,
+        /// so consecutive pages neither repeat nor skip a row while the table is unchanged.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -282,6 +284,13 @@
                 // order by T.ordb_Pcs desc. A blank orderby falls back to the highest ordb_ID
                 // first.
                 builder.Append("order by T." + orderby);
+                // Each page is a separate query, so ties must be numbered the same way every time.
+                // The key settles them. It is left out when orderby already names it, because SQL
+                // Server rejects an order by list that repeats a column.
+                if (orderby.IndexOf("ordb_ID", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    builder.Append(",T.ordb_ID desc");
+                }
             }
             else
             {
@@ -296,6 +305,9 @@
             }
             builder.Append(" ) TT");
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The order by inside OVER only assigns the numbers. The result needs its own order by
+            // to arrive in that sequence.
+            builder.Append(" order by TT.Row");
             return DbHelperSQL.Query(builder.ToString());
         }
     }
